When resources are copied with a custom filename, that name is put in front of every saved file, but WSDL and XSD documents that import or include one another still point to the old names. Those references lead to files that do not exist in the destination folder. References between copied resources should match the names the files are saved under; references to anything else, and copies without a custom filename, should stay as they are.

Each resource is loaded into an `XmlDocument`, and its target name is then worked out: the plain `key` when `filenameToUse` is empty, otherwise `filenameToUse + key`. Only the name on disk takes the prefix into account. Nothing between `LoadXml` and the computation of `filename` looks at the content, so a document that refers to another resource by its key keeps that key even though the other file is about to be saved under a longer name.

Take `filenameToUse` as "Orders" and two resources keyed "Service.wsdl" and "Types.xsd", where the WSDL holds an `xs:import` with `schemaLocation="Types.xsd"`. At present the names become "OrdersService.wsdl" and "OrdersTypes.xsd", while the import still says "Types.xsd", which this call never produces. With the new lines the attribute becomes "OrdersTypes.xsd" and resolves. With an empty `filenameToUse` the names stay "Service.wsdl" and "Types.xsd", the import is already right, and the rewriting is not entered at all.

I considered a text replacement on the resource string before parsing, but a key can also occur in documentation, in a namespace or as part of a longer name, and all of those would be damaged. The document is already parsed here, so I walk its elements and touch only the unqualified `schemaLocation` and `location` attributes, which are what schema imports and includes and WSDL imports use. A value changes only when it is exactly one of the keys in `resourceFiles`. That leaves a `soap:address` location alone, since it holds a service URL, and likewise a schema reference to an external address. A namespaced `xsi:schemaLocation` is not matched by the unqualified lookup either.

I walk `ChildNodes` recursively and do not enumerate a query result while changing values in it, because the node lists of `XmlDocument` can be evaluated lazily and modifying nodes underneath them is fragile. Each attribute is visited once, so with both "Types.xsd" and "OrdersTypes.xsd" among the keys a reference to the first gets the prefix a single time. If a caller probably somewhere adjusts references itself, its already prefixed values are normally not keys and pass through untouched. The match follows the dictionary's own comparer, and a reference written as "./Types.xsd" is not recognised; I accept that limit, because resolving relative paths would mean guessing how the keys were formed.

A test should copy a WSDL and a schema with a prefix and check that the import in the saved WSDL names the saved schema file. It should use one import of each attribute kind, include a nested `xs:include` between two schemas, and confirm that a service address and an external schema URL come out unchanged. A second case without a prefix should show the references exactly as they were supplied.

@@ -62,6 +62,10 @@
 				// content is parsed.
 				xmlDocument.LoadXml(resourceFiles[key]);
 
+				// The files are renamed with the custom filename, so the references between them must follow
+				if (!string.IsNullOrEmpty(filenameToUse))
+					UpdateResourceReferences(xmlDocument.DocumentElement, resourceFiles, filenameToUse);
+
 				// Save into file system
 				filename = string.IsNullOrEmpty(filenameToUse) ? key : filenameToUse + key;
 				var filenameFinal = Path.Combine(prirenorWSFolder, filename);
@@ -73,6 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Update the references to other copied resources so they match the names used to save them
+		/// </summary>
+		/// <param name="element">The element to update, including its descendants.</param>
+		/// <param name="resourceFiles">The collection of resource files.</param>
+		/// <param name="filenameToUse">The custom filename put before each resource name</param>
+		private static void UpdateResourceReferences(XmlElement element,
+			Dictionary<string, string> resourceFiles, string filenameToUse)
+		{
+			// XSD imports and includes use "schemaLocation", WSDL imports use "location"
+			foreach (var attributeName in new[] { "schemaLocation", "location" })
+			{
+				var attribute = element.GetAttributeNode(attributeName);
+
+				// Service addresses and external schemas are not copied resources and stay untouched
+				if (attribute != null && resourceFiles.ContainsKey(attribute.Value))
+					attribute.Value = filenameToUse + attribute.Value;
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				var childElement = child as XmlElement;
+				if (childElement != null)
+					UpdateResourceReferences(childElement, resourceFiles, filenameToUse);
+			}
+		}
+
 		#endregion
 	}
 }
